A message object keeps any frame it is given and reports success for it, even if the frame fails validation, belongs to another message type or is too short for its declared body. The decoded body fields may then be empty or still hold values from an earlier frame, and nothing tells the two situations apart. Code that works with these messages should be able to ask whether the held frame was actually decoded and, if not, for which reason. The existing status, the stored raw frame and the decoded values must stay as they are today.

The ReceivedData setter does two jobs with one assignment. It stores the raw frame straight away through rxData, and only afterwards does it look at whether the frame is any good. The comment above that assignment says as much: StatusCode reports Success for any non-null value, even one that fails validation or has another type. So a message can claim success while its decoded fields have nothing to do with the bytes it holds.

There are three ways to end up there. The frame can fail Common.Validate, it can carry the type of a different message, or it can pass both checks and still be shorter than its own length field demands. In the last case the setter simply returns. None of these leaves a trace that a subclass or a caller could read, although the setter knows exactly which one happened at the moment it gives up.

Take a short frame as the first example. Suppose positionIndex is 5 and length is 10. The check adds two for the CRC and gets 17, so an array of 16 bytes satisfies the greater-than comparison and the setter returns before bodyLength is assigned. Today the only visible effect is that the 16 bytes are held and the status is Success. With the change the same input also leaves DecodeState at Truncated. An array of 17 bytes does not satisfy the comparison, goes on to read its CRC, and ends as Decoded.

The second example is reuse of one object, which Clone suggests is normal, since it returns the same instance after clearing it. If a first frame decodes and a second one fails validation, rxData holds the second frame while msgBody still holds the body of the first. Under the present lines the object looks like an ordinary success. Under the new ones DecodeState reads Invalid, which tells the reader not to pair that body with the held bytes.

The obvious alternative is to make StatusCode itself stricter, so that it stays at Timeout or turns into an error when decoding fails. I don't want that here. The present behaviour is written down in the comment, and code that waits for a response probably relies on Success meaning that something arrived. Filling the error text would have a similar problem, because a caller may treat any non-empty text as a failure. A separate read-only property adds the information without changing an answer anyone gets now.

A plain boolean would be smaller, but it would throw away the part that helps most. A truncated frame points at reception, another type points at how messages are matched to objects, and an invalid frame points at the data itself. An enum with one value per outcome costs little more and keeps those apart. I put it next to the class, internal like the class, and give it NoFrame as its first member so that the default value is also the honest starting state.

Inside the setter I want every assignment to be judged afresh, so the state is set right beside rxData, before any check runs. A null value gives NoFrame, and anything else starts as Invalid. From there each exit states its own result: the early return records Truncated, a new else branch on the type comparison records OtherType, and Decoded is set last, after the CRC has been read. That order matters, because Decoded should never be visible for a frame whose fields are only partly filled in.

Clone has to take part too. It sets the status to Timeout and rxData to null, so leaving the state at Decoded would describe a frame that is no longer there. I reset it to NoFrame and correct the summary, which says that only status and rxData are reset. The decoded body fields still keep their values after Clone, as the summary states. I leave that alone, since someone may read them afterwards, and NoFrame now makes it clear that they belong to no held frame.

Classes such as GpiTriggerStartResponse and MsgRxdTagData derive from this base and need no change; they inherit the property. The one risk is a subclass that already declares a member called DecodeState, which would give a hiding warning and not an error. I consider that unlikely, but a quick search should confirm it. I am not adding the property to IMessageNotification, because other implementers probably exist and would stop compiling. Code that holds only the interface therefore needs the base type to read it.

Tests should pin each outcome through a small concrete subclass: no frame at first, Decoded for a good frame, OtherType for a valid frame of another message, Invalid for a corrupted one, and Truncated at one byte below the required size, provided Common.Validate lets such a frame through, which still has to be checked. An empty body is worth a case as well, since a length of zero is a proper decode. Two sequences complete the set: a good frame followed by a bad one must not stay at Decoded, and Clone must bring back NoFrame. In every non-null case StatusCode should still be Success.

@@ -12,6 +12,33 @@
 
 namespace ReaderAPI.Protocol.CRP
 {
+    /// <summary>
+    /// Tells what became of the frame last given to a message
+    /// </summary>
+    internal enum FrameDecodeState
+    {
+        /// <summary>
+        /// No frame is held
+        /// </summary>
+        NoFrame,
+        /// <summary>
+        /// The held frame did not pass validation
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The held frame is valid but belongs to another message type
+        /// </summary>
+        OtherType,
+        /// <summary>
+        /// The held frame is shorter than its body length field demands
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// The body fields were decoded from the held frame
+        /// </summary>
+        Decoded
+    }
+
     /// <summary>
     /// message base class;
     /// Procedure to add new message:
@@ -37,6 +64,7 @@
         protected uint msgID;
         protected byte[] rxData = null;
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
+        private FrameDecodeState decodeState = FrameDecodeState.NoFrame;
         protected string errInfo = "";
 
         protected event EventHandler OnExecuting;
@@ -51,6 +79,9 @@
                 // The frame is stored before any check, so StatusCode reports Success for any
                 // non-null value, even one that fails validation or has another type.
                 rxData = value;
+                // Every frame is judged afresh. It counts as invalid until a check below
+                // records another outcome.
+                decodeState = (value == null) ? FrameDecodeState.NoFrame : FrameDecodeState.Invalid;
 
                 if (Common.Validate(value))
                 {
@@ -71,6 +102,7 @@
                         // decoding stops, but rxData has already been kept.
                         if (positionIndex + length + 2 > value.Length)
                         {
+                            decodeState = FrameDecodeState.Truncated;
                             return;
                         }
                         bodyLength = length;
@@ -81,9 +113,26 @@
 
                         // The CRC is read from the last two bytes of the frame, big-endian.
                         crc = (ushort)((value[value.Length - 2] << 8) + value[value.Length - 1]);
+
+                        // Set last, so that Decoded always means all body fields are filled.
+                        decodeState = FrameDecodeState.Decoded;
+                    }
+                    else
+                    {
+                        decodeState = FrameDecodeState.OtherType;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Outcome of decoding the held frame. StatusCode only tells that a frame arrived;
+        /// bodyLength, msgBody and crc belong to that frame only when this is Decoded.
+        /// In any other state they may still hold the values of an earlier frame.
+        /// </summary>
+        public FrameDecodeState DecodeState
+        {
+            get { return decodeState; }
         }
 
         public uint MessageID
@@ -120,11 +169,12 @@
         }
 
         /// <summary>
-        /// Returns this same instance, not a copy. Only status and rxData are reset, and the
-        /// decoded body fields keep their values.
+        /// Returns this same instance, not a copy. Only status, rxData and the decode state are
+        /// reset, and the decoded body fields keep their values.
         /// </summary>
         public IMessageNotification Clone()
         {
+            decodeState = FrameDecodeState.NoFrame;
             statusCode = MsgStatusCode.Timeout;
             rxData = null;
             return this;
